In the browse dialog, a folder whose listing fails looks exactly like an empty one. The error only goes to the log, and expanding the folder again does nothing, so the user must close the dialog to recover. An unavailable library list likewise gives a blank tree. Show the reason in the tree where the contents would be, and try again when the folder is re-expanded. Also add a Refresh button and F5 that re-read the selected folder, or the libraries if no folder applies, keeping open folders open and a selected file selected where they still exist.

The trouble starts in LoadChildren. It only loads a node whose sole child is the placeholder, and it clears that placeholder before the request goes out. When the request throws, the catch block writes the exception to the log and nothing else happens. The node is left with zero children, which is the same state a really empty folder ends up in.

That state is also final. On the next expansion node.Nodes.Count is 0, the guard sees that it is not 1, and the method returns at once. A short network hiccup therefore marks a folder as empty for as long as the dialog lives. Someone picking a publish location could easily conclude that a sub-folder is gone when it was merely unreachable for a moment.

The top level has the same weakness. The constructor treats a null list of libraries as an empty one, so the tree opens with no nodes and no explanation, even though errMsg is right there and never read. A null list probably stands for a failed call, because the method hands back an error message beside it; I still have to check that against the helper.

My approach is a fourth kind of node next to folder, file and placeholder. An error node takes the place of the missing children and carries the reason as its text. The file already uses a node's Name to say what it is, so this fits without a new mechanism. IsSelectable accepts only "file" or "folder", depending on the mode, so an error node can never enable OK, and SelectPath only matches nodes named "folder", so it walks past one safely.

I prefer this to a message box. The constructor calls SelectPath, whose expansions can trigger listings, and a modal box popping up before the dialog itself appears would be unpleasant. Text inside the tree also stays attached to the folder it concerns, which matters once two folders have failed for different reasons. The log entry stays as it is.

Retrying on expansion then needs only a wider guard: a sole child named "error" counts as not loaded, just like the placeholder. Take a folder Plans whose request throws with the message "The operation has timed out". Under the present lines Plans has 0 children and every later expansion returns early. With the new lines it has 1 child reading "Could not be read: The operation has timed out", and collapsing and expanding it clears that child and sends the request again. A folder that lists successfully but holds nothing still ends with 0 children and is still not asked again by expansion.

Refresh covers the other half, where the listing worked but has gone stale, or where the user wants to retry without collapsing anything. It starts from the selected node and climbs to the nearest folder, so a selected file or error refreshes the folder around it. If the climb finds no folder, because nothing is selected or the selected node is the error at the top level, the library list is read again. Selecting a library refreshes that library's contents and not the list of libraries, which I think is what a user expects from the highlighted row.

For the reload itself I put the placeholder back and call Expand, so the work goes through BeforeExpand and LoadChildren as it does the first time. Calling LoadChildren directly and then Expand looks simpler, but after a failure the sole child would be an error, and the expansion would send a second request straight away. Collapsing first matters too, since a node that still counts as expanded may not raise BeforeExpand, and the placeholder would stay on screen.

The selection needs some care. If the selected file's node disappears while it is selected, I do not want to depend on which neighbour the control picks or on whether AfterSelect fires for it. So the folder takes the selection before its children are cleared, which goes through the normal event and sets OK correctly for the mode. Afterwards the file is selected again if a file with the same URL is present.

Open sub-folders are remembered by URL, because the node objects are thrown away. Suppose Docs is selected with Plans and Plans/2020 open under it, and somebody has deleted 2020 on the server. The collected list holds the URLs of Plans and 2020. After Docs is read again, Plans is found and expanded, which reads it afresh; 2020 is not among its children, so its URL matches nothing and is simply dropped. That is one request for Docs and one for Plans. The cost grows with the number of open folders, which is the price of showing current contents.

The library code has to become callable more than once, so it moves out of the constructor into its own method. It fetches the list before clearing the tree, so an exception from the call leaves the old nodes in place. When the list comes back null it adds a single error node with errMsg, or the bare "Could not be read" if that text is empty. For a non-null list, the titles and URLs are built exactly as before.

When the libraries are re-read there is no folder selected, so the dialog is effectively starting over. I therefore repeat the SelectPath walk with the initial URL, which has to be kept in a field with its trailing slashes already trimmed. If the first library call failed and the second succeeds, the user lands where the dialog would have opened. If no library matches, the walk selects nothing, as it does today.

Services constructs the form with the same five arguments and reads SelectedLocation afterwards, and neither changes. Refresh goes last in the Controls array, so the existing controls keep their order, and it sits at the left of the button row, away from OK and Cancel. F5 is handled on the form with KeyPreview, because focus rests on the button after a click and the key should still work there. The comments that promise an empty folder after a failure, or a single listing per folder, have to be rewritten as well.

Tests should pin the failing folder first: one child named "error" with the message in it, OK disabled when that child is selected, and a second request on re-expansion that replaces it with real children. Next comes refresh: a new sub-folder appears, an open one stays open, a selected .npz file stays selected, and a deleted one leaves its folder selected with OK disabled in project mode. A null library list followed by a good one should end on the initial folder. One more case worth having is that a failed refresh sends exactly one request for that folder, since a double request is the mistake this design is most prone to.

@@ -2,9 +2,11 @@
  * Builds a lazily loaded folder tree for a SharePoint site. The constructor adds the document
  * libraries as top nodes, each with a placeholder child. Expanding a node sends a WebDAV PROPFIND
  * that replaces the placeholder with sub-folders and, in project mode, .npz/.npr files. A node's
- * Name marks its kind ("folder", "file" or "placeholder"), and its Tag holds the full URL that
- * SelectPath matches against and OK returns. SelectPath runs after the libraries are added, and
- * each folder it expands costs a network request.
+ * Name marks its kind ("folder", "file", "placeholder" or "error"), and the Tag of a folder or
+ * file holds the full URL that SelectPath matches against and OK returns. SelectPath runs after
+ * the libraries are added, and each folder it expands costs a network request. A listing that
+ * fails leaves an "error" node with the reason; expanding the folder again or refreshing it sends
+ * the request once more. A refresh also reopens the folders that were open, one request each.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,7 @@
         private readonly Mode _mode;
         private readonly ICredentials _cred;
         private readonly string _siteUrl;
+        private readonly string _initUrl;
 
         public FormBrowseFolder(string initUrl, Mode mode, string sharePointXmlPath, ICredentials cred, bool isPublishLocationAutomaticMode)
         {
@@ -59,17 +62,37 @@
             buttonOK.Click += (s, e) => { SelectedLocation = (string)treeViewFolders.SelectedNode.Tag; DialogResult = DialogResult.OK; };
             Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(333, 324) };
             CancelButton = cancel;
-            Controls.AddRange(new Control[] { treeViewFolders, buttonOK, cancel });
-
+            Button refresh = new Button { Name = "buttonRefresh", Text = "Refresh", Location = new Point(12, 324) };
+            refresh.Click += (s, e) => RefreshSelected();
+            // With KeyPreview the form sees F5 whichever control has the focus.
+            KeyPreview = true;
+            KeyDown += (s, e) => { if (e.KeyCode == Keys.F5) RefreshSelected(); };
+            Controls.AddRange(new Control[] { treeViewFolders, buttonOK, cancel, refresh });
+
+            LoadLibraries();
+            _initUrl = (initUrl ?? "").TrimEnd('/');
+            // Runs after the top nodes exist, because the search starts at that level.
+            SelectPath(_initUrl);
+        }
+
+        /// <summary>
+        /// Fills the top level of the tree with the site's document libraries
+        /// </summary>
+        private void LoadLibraries()
+        {
             string errMsg;
             RenveRix.common.Consts.ReturnCode rc = RenveRix.common.Consts.ReturnCode.Success;
-            // A null list of libraries is treated as empty, which leaves the tree with no nodes.
-            List<DocLibHelper.SharePointListInfo> libraries = DocLibHelper.GetAllDocumentLibraries(cred, _siteUrl, out errMsg, ref rc);
+            List<DocLibHelper.SharePointListInfo> libraries = DocLibHelper.GetAllDocumentLibraries(_cred, _siteUrl, out errMsg, ref rc);
+            treeViewFolders.Nodes.Clear();
+            // A null list of libraries is shown as an error, so it differs from a site without any.
+            if (libraries == null)
+            {
+                treeViewFolders.Nodes.Add(ErrorNode(errMsg));
+                return;
+            }
             // Each library's URL is the site URL plus its list name with the dots removed.
-            foreach (DocLibHelper.SharePointListInfo library in libraries ?? new List<DocLibHelper.SharePointListInfo>())
+            foreach (DocLibHelper.SharePointListInfo library in libraries)
                 treeViewFolders.Nodes.Add(FolderNode(library.LibraryTitle, _siteUrl + "/" + DocLibHelper.RemoveDotsFromDocumentLibraryName(library.ListName)));
-            // Runs after the top nodes exist, because the search starts at that level.
-            SelectPath((initUrl ?? "").TrimEnd('/'));
         }
 
         /// <summary>
@@ -105,6 +128,79 @@
         }
 
         /// <summary>
+        /// Reads the selected folder again, or the folder around the selected file or error. Without
+        /// such a folder the libraries are read again. Open folders and a selected file are restored
+        /// where they still exist.
+        /// </summary>
+        private void RefreshSelected()
+        {
+            TreeNode folder = treeViewFolders.SelectedNode;
+            string selectedUrl = folder == null ? null : (string)folder.Tag;
+            while (folder != null && folder.Name != "folder") folder = folder.Parent;
+            TreeNodeCollection level = folder == null ? treeViewFolders.Nodes : folder.Nodes;
+            List<string> expanded = new List<string>();
+            CollectExpanded(level, expanded);
+            treeViewFolders.BeginUpdate();
+            try
+            {
+                if (folder == null)
+                {
+                    LoadLibraries();
+                    ReopenExpanded(level, expanded);
+                    // No folder was selected, so the dialog starts over at its initial location.
+                    SelectPath(_initUrl);
+                    return;
+                }
+                // The folder takes the selection before its children go, so that OK never refers
+                // to a removed node.
+                treeViewFolders.SelectedNode = folder;
+                // With the folder collapsed and the placeholder back, Expand fires BeforeExpand,
+                // which loads the children exactly once.
+                folder.Collapse();
+                folder.Nodes.Clear();
+                folder.Nodes.Add(new TreeNode("...") { Name = "placeholder" });
+                folder.Expand();
+                ReopenExpanded(level, expanded);
+                foreach (TreeNode node in level)
+                {
+                    if (node.Name == "file" && (string)node.Tag == selectedUrl)
+                        treeViewFolders.SelectedNode = node;
+                }
+            }
+            finally
+            {
+                treeViewFolders.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Adds the URLs of the open folders on this level and below to urls
+        /// </summary>
+        private static void CollectExpanded(TreeNodeCollection level, List<string> urls)
+        {
+            foreach (TreeNode node in level)
+            {
+                if (!node.IsExpanded) continue;
+                urls.Add((string)node.Tag);
+                CollectExpanded(node.Nodes, urls);
+            }
+        }
+
+        /// <summary>
+        /// Opens the folders in urls that still exist, from this level down
+        /// </summary>
+        private static void ReopenExpanded(TreeNodeCollection level, List<string> urls)
+        {
+            foreach (TreeNode node in level)
+            {
+                if (!urls.Contains((string)node.Tag)) continue;
+                // Loads the children that the next call searches.
+                node.Expand();
+                ReopenExpanded(node.Nodes, urls);
+            }
+        }
+
+        /// <summary>
         /// The chosen folder or file URL, set when the user presses OK
         /// </summary>
         public string SelectedLocation { get; private set; }
@@ -123,22 +219,30 @@
             return node;
         }
 
+        /// <summary>
+        /// Stands in for contents that could not be listed. It has no URL and cannot be chosen.
+        /// </summary>
+        private static TreeNode ErrorNode(string reason)
+        {
+            string text = "Could not be read" + (string.IsNullOrEmpty(reason) ? "" : ": " + reason);
+            return new TreeNode(text) { Name = "error", ForeColor = SystemColors.GrayText };
+        }
+
         private bool IsSelectable(TreeNode node)
         {
             return node != null && (_mode == Mode.BrowseProject ? node.Name == "file" : node.Name == "folder");
         }
 
         /// <summary>
-        /// Lists a folder once, when it is first expanded: sub-folders, and project files in
-        /// project mode.
+        /// Lists a folder when it is expanded and has not been listed successfully yet: sub-folders,
+        /// and project files in project mode.
         /// </summary>
         private void LoadChildren(TreeNode node)
         {
-            // Only a node whose sole child is the placeholder gets loaded. After that it holds
-            // real children or none, so expanding it again sends no request.
-            if (node.Nodes.Count != 1 || node.Nodes[0].Name != "placeholder") return;
-            // The node is cleared before the request, so a failed listing leaves the folder empty,
-            // and later expansions do not try it again.
+            // Only a node whose sole child is the placeholder or an error gets loaded. After a
+            // successful listing it holds real children or none, so expanding it again sends no
+            // request.
+            if (node.Nodes.Count != 1 || (node.Nodes[0].Name != "placeholder" && node.Nodes[0].Name != "error")) return;
             node.Nodes.Clear();
             string url = (string)node.Tag;
             try
@@ -156,7 +260,9 @@
             }
             catch (Exception ex)
             {
-                // Errors are only logged; the user sees an empty folder.
+                // The reason takes the place of the children, so the folder does not look empty and
+                // the next expansion tries again.
+                node.Nodes.Add(ErrorNode(ex.Message));
                 JalreTix.ElterixLogger.Instance.DefaultLogger.WriteError(ex);
             }
         }
